Boxed variant lists can be nested, but an element can only be read one level at a time, with a cast and a throwaway wrapper at each level. Let callers read an element at any depth in one call, and reject paths deeper than the nesting.

GetValue takes one index, fetches the underlying value and wraps it: a JSMessageImpl becomes a JSCompatibleMessageImpl over the variant's boxed schema, and anything else is cast to JSVaryingListImpl and wrapped as another JSCompatibleBoxList. The result is typed object?, so code that wants a message two levels down has to cast the intermediate result back to a list before it can index again. Each intermediate wrapper exists only to be asked for its next element.

The same element_ is handed to every nested wrapper, so nothing about the accessing schema changes on the way down. I can therefore walk the underlying lists directly and wrap only the value reached at the end. Looping over GetValue on the wrappers would give the same answer but keep the pointless allocations. I move the wrapping decision into a private Wrap method that both reads share, so they cannot drift apart. The new read gets its own name, GetNestedValue, so GetValue with one index keeps its signature and its results. JSCompatibleMessageImpl builds these lists through the two-argument constructor, which needs no change.

Take a list whose element 1 is a list with a message at position 2. Today GetValue(1) yields a JSCompatibleBoxList, and only after a cast does GetValue(2) on it yield the message wrapper. With the new method, GetNestedValue(1, 2) yields an equivalent JSCompatibleMessageImpl directly, and GetNestedValue(1) yields the same kind of wrapper as GetValue(1). GetNestedValue(1, 2, 0) tries to index into a message, so it throws JMFSchemaViolationException, the type that best fits a path the schema cannot satisfy.

An empty path reaches the list itself and returns a fresh wrapper over it, which follows naturally from the loop. Bad indexes are left to the underlying list at whichever level they occur, just as GetValue leaves them. A test should pin down a two-level read against the step-by-step equivalent, a path that stops at an inner list, and a path that runs past a message. The header comment describes how elements are read, so it should mention the deeper read too.

@@ -3,6 +3,7 @@
  * view in the accessing schema's terms. GetValue wraps each element afresh: a message becomes a
  * JSCompatibleMessageImpl over the variant's boxed schema, and any other value is cast to a
  * varying list and wrapped as another JSCompatibleBoxList, so nested levels keep their depth.
+ * GetNestedValue follows one index per level and wraps only the element it reaches.
  * Count, presence, indirection and Unassemble pass straight to the wrapped list, while every
  * mutating or typed primitive access throws.
  */
@@ -78,9 +79,27 @@
 		/// A new wrapper is built on every call, so two reads of the same index return distinct
 		/// objects over the same underlying data.
 		/// </summary>
-		public object? GetValue(int accessor)
+		public object? GetValue(int accessor) => Wrap(boxList_.GetValue(accessor));
+
+		/// <summary>
+		/// Reads an element of a nested list, taking one index per level with the outermost first.
+		/// A path that goes on past a message is a schema violation; an empty path gives a new
+		/// wrapper over this list.
+		/// </summary>
+		public object? GetNestedValue(params int[] accessors)
 		{
-			object? val = boxList_.GetValue(accessor);
+			object? val = boxList_;
+			foreach (int accessor in accessors)
+			{
+				if (!(val is JSVaryingListImpl list))
+					throw new JMFSchemaViolationException("Path is deeper than the nesting of the boxed list.");
+				val = list.GetValue(accessor);
+			}
+			return Wrap(val);
+		}
+
+		private object? Wrap(object? val)
+		{
 			if (val is JSMessageImpl impl)
 				return new JSCompatibleMessageImpl((JSchema) element_.Boxed, impl);
 			else
